An operation that picks up an already cached search result is not tied to that result just by fetching it. If the operation that produced the search is then finalized or cancelled, the result can be disposed while the second operation is still reading it. Callers need a single call that fetches a cached result on behalf of an operation, keeps it associated with that operation, and can optionally renew its lifetime for paging. When nothing is cached, the call should give null. Existing calls must keep working unchanged, and the documentation should explain how sharing affects disposal.

The contract already has the idea of shared ownership: AddOperationId associates an operation with a search result, and its summary says the result is disposed once all associated operationIds are gone. Get, however, takes only a customerId and a searchId. It has no idea who is asking, so the SearchInfo it hands out is protected only by whichever operations happen to be associated already. Its returns text warns about disposal on cache expiry but says nothing about disposal because another operation went away, and that is the case a reader is least likely to expect.

Take a result cached for customer "c1" under search "s7" and produced by operation "op-A". Operation "op-B" calls Get("c1", "s7") and starts reading. The user cancels op-A, and the report service calls RemoveOperationId with "Search canceled by user" and true. The only associated id is op-A, so by the contract the result goes, and op-B is left holding a disposed SearchInfo. With the new call, op-B asks for "c1", "s7" and "op-B" together. Two ids are then associated, and cancelling op-A leaves op-B still holding the result.

A caller can write this by hand today with Get followed by AddOperationId, but the obvious version has a gap. Between the two calls the entry can be removed or expire, and the SearchInfo from the first Get is then stale even though the caller believes it is associated. So I check that something is cached, associate the operation, and then read the entry again and return that second read. If the entry vanished in between, the caller should get null instead of a disposed object. That ordering is easy to get wrong in each caller, which is the main reason to have it in one place.

I build this as an extension method on ISearchResultCacher instead of a new interface member. SearchResultCacher implements the interface, and a new abstract member would stop it compiling until it was changed as well. A default interface body would avoid that, but it depends on the language version and target runtime, which I would rather not assume. Everything needed is already reachable through Get, AddOperationId and Renew, so composing them is enough, and every existing signature stays exactly as it is. An optional parameter on Get would have the same problem as a new member.

Paging is the case the Renew summary mentions, and a paging reader wants the same protection plus a longer lifetime. The method therefore takes a renew flag that is false by default, so simply fetching for an operation does not extend the lifetime. When the flag is true, Renew runs after the association and before the final read, so the returned object reflects the state after both steps. Association alone is no promise against expiry, and the returns text of Get keeps saying so.

Two things about the implementation still have to be checked. Get probably returns null for an unknown search, and the method relies on that for its early exit. AddOperationId is probably harmless when the same id is already associated or when the entry has just disappeared; a paging operation will hit the first case on every page. If either assumption fails, the fix belongs in the implementation. The parameter text on Add also needs mending, because it says flatly that the result is removed when the producing operation is finalized, which does not hold once another operation is associated.

Tests against a substitute cacher should pin down a few behaviours. With Get returning null for "s7", the result is null and neither AddOperationId nor Renew is called. With a cached entry, AddOperationId receives "c1", "s7" and "op-B", and Renew is called only when the flag is true. With the first Get returning an entry and the second returning null, the caller gets null. One more test against the real cacher should remove op-A and confirm that op-B can still fetch the result.

@@ -21,13 +21,17 @@
         /// </summary>
         /// <param name="searchId">The search Id returned in <see cref="SearchResult"/></param>
         /// <returns>The SearchInfo returned by FTS, which will be disposed when cache is expired</returns>
+        /// <remarks>
+        /// This does not associate the caller with the search result, so it may also be disposed when the operations using it end.
+        /// Use <see cref="SearchResultCacherExtensions.GetForOperation"/> to read it on behalf of an operation.
+        /// </remarks>
         SearchInfo Get(string customerId, string searchId);
 
         /// <summary>
         /// Add a FTS has completed
         /// </summary>
         /// <param name="searchInfo">The search result returned by FTS.</param>
-        /// <param name="operationId">ID of the operation that produces this result. When the operation is finalized, the result will be removed.</param>
+        /// <param name="operationId">ID of the operation that produces this result. When the operation is finalized, the result will be removed unless another operation is associated with it.</param>
         SearchInfo Add(SearchInfo searchInfo, string operationId, bool isRetrieved = false);
 
         /// <summary>
@@ -49,6 +53,10 @@
         /// Associate the given operationId with the search result.
         /// When all associated operationIds are removed from the search result, this search result will be disposed. 
         /// </summary>
+        /// <remarks>
+        /// To associate an operation and read the search result in one call,
+        /// use <see cref="SearchResultCacherExtensions.GetForOperation"/>.
+        /// </remarks>
         void AddOperationId(string customerId, string searchId, string operationId);
 
         /// <summary>
@@ -62,4 +70,34 @@
         /// <param name="searchId"></param>
         void Renew(string customerId, string searchId);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ISearchResultCacher"/>
+    /// </summary>
+    public static class SearchResultCacherExtensions
+    {
+        /// <summary>
+        /// Get the search result on behalf of an operation. The operation is associated with the search result,
+        /// so the result is not disposed merely because the other operations using it have ended.
+        /// </summary>
+        /// <param name="operationId">ID of the operation that is going to read the result</param>
+        /// <param name="renew">Whether to renew the lifetime of the search result as well, e.g. when paging</param>
+        /// <returns>The cached SearchInfo, or null when the search result is not in the cache</returns>
+        public static SearchInfo GetForOperation(this ISearchResultCacher cacher, string customerId, string searchId, string operationId, bool renew = false)
+        {
+            if (cacher.Get(customerId, searchId) == null)
+            {
+                return null;
+            }
+
+            cacher.AddOperationId(customerId, searchId, operationId);
+            if (renew)
+            {
+                cacher.Renew(customerId, searchId);
+            }
+
+            // Read again, the result may have been disposed before the operation was associated with it
+            return cacher.Get(customerId, searchId);
+        }
+    }
 }
